Whenever the menu background is enabled, the sky starts almost empty: a single cloud sets off from the edge, and the rest follow one by one at the usual intervals. It takes several seconds for the panel to look the way it does later on. Please add an inspector setting that lets the panel open with a limited number of clouds already part of the way across, spread as though they had been drifting for a while at the configured intervals and speeds. By default nothing should change, so existing scenes keep their present look.

The empty opening comes straight from how CloudTimer works. It spawns one cloud, waits for a random delay taken from TimeBetweenClouds, and only then spawns the next. With the default interval of 2 to 3 seconds, the second cloud sets off at least two seconds after the first. The header also says that OnDisable kills all the tweens at once and that a cloud is destroyed when its tween is killed, so every later return to the panel begins from the same bare state.

What I want at the moment of enabling is the picture the timer would have produced had it been running for some time already. That picture is fully determined by settings that exist: TimeBetweenClouds says how far apart in time the clouds set off, and CloudSpeed together with the area width says how long each stays in motion. So I can walk backwards in time, adding up random intervals, and treat each sum as the age of a cloud that set off that long ago.

The more obvious alternative is to scatter a fixed number of clouds at random positions. I decide against it because the density would then be a separate thing to tune, and it would drift out of step whenever someone changes the interval or the speed. Random positions also bunch up in a way the timer never does. Working from ages keeps the gaps consistent with the clouds that follow. A count is still useful as an upper limit, so the setting is MaxInitialClouds, and the tooltip says it is a maximum.

The limit also keeps the backward walk safe. If someone sets both interval values to zero, the age never grows, and a loop that only waited for the age to pass the longest crossing would never end. If the minimum speed is zero, the longest crossing is infinite and the same thing happens. With the loop condition on ages.Count, both cases stop at the configured maximum. A value of zero, or a negative one typed by mistake, means the loop does not run at all.

Take an area 800 wide with the default speeds of 100 to 200. The slowest crossing takes 8 seconds. If every interval drawn happens to be 2.5 seconds and the maximum is 5, the ages are 2.5, 5 and 7.5; the next sum, 10, is past 8 and ends the walk. Today the panel would open with one cloud just setting off and nothing else. With the setting on, those three candidates are considered first, and then the usual cloud sets off as well.

Not every candidate should appear, because each cloud draws its own speed. At 150 units per second the crossing takes about 5.3 seconds, so the cloud aged 7.5 has already finished, the one aged 5 is about 94 percent of the way along, and the one aged 2.5 is at about 47 percent. SpawnCloud therefore has to compare the age with the crossing time once that time is known, and return before anything is instantiated if the cloud is already gone. The prefab index still moves on for such a cloud, as it would have done in real time.

That check needs care for ordinary clouds. If the area width were zero, the crossing time would be zero too, and a plain comparison of age against time would suppress even a fresh cloud, which is spawned today. Requiring the age to be above zero keeps the timer's own calls, which pass 0f, on exactly the path they follow now.

To put a cloud part of the way along, I move its tween forward with Goto and let it keep playing, instead of computing a start position by hand. The tween already knows where the cloud begins and ends, so this gives the position it would have reached at that age, and the speed and end point stay those of any other cloud. A hand-made offset would have to repeat that geometry, and would probably go wrong if the panel's pivot is not where I assume. Because the age is strictly less than the crossing time at this point, the jump never lands on the end of the tween.

Order matters slightly. Clouds are parented to the panel as they are created, and later siblings are drawn over earlier ones. In a running menu the oldest cloud sits lowest, so I collect the ages first and then spawn from the oldest to the youngest, before the timer's first regular cloud. The prefab cycle then also follows the order it would have had.

I place the filling at the start of the CloudTimer coroutine, ahead of its loop. The first regular cloud is spawned there, so the initial ones are created at the same moment and depend on the same panel state. One thing still to check in a scene is whether the panel rectangle is already final at that point, since Goto fixes the tween's starting position immediately, where a fresh tween probably does so on its first update.

A play mode test should pin down three things. With the maximum at zero, enabling the panel creates exactly one cloud. With equal minimum and maximum values, say an interval of 2 and a speed of 100 on an 800-wide area, a maximum of 10 gives ages 2, 4 and 6, since 8 is not below the 8-second crossing, so four clouds exist including the fresh one. With a zero interval, enabling must return and create no more initial clouds than the maximum allows.

@@ -3,6 +3,8 @@
  * with a linear tween. A coroutine started on enable calls SpawnCloud repeatedly. Each cloud is
  * parented to this panel, anchored at its bottom-left corner and destroyed when its tween
  * completes or is killed. The tweens are kept in a list so OnDisable can kill them all at once.
+ * If MaxInitialClouds is above zero, the coroutine first adds clouds that are already part of the
+ * way across, as if it had been running for a while before the panel was enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		public Vector2 TimeBetweenClouds = new Vector2(2f, 3f);
 		[Tooltip("Скорость облаков, минимальная и максимальная")]
 		public Vector2 CloudSpeed = new Vector2(100, 200);
+		[Tooltip("Максимум облаков, уже плывущих по панели в момент её включения, 0 - ни одного")]
+		public int MaxInitialClouds = 0;
 
 		private RectTransform _transform;
 		private Rect _cloudArea;
@@ -56,15 +60,44 @@
 
 		private IEnumerator CloudTimer()
 		{
+			SpawnInitialClouds();
 			while (isActiveAndEnabled)
 			{
-				SpawnCloud();
+				// A regular cloud has only just set off, so its age is zero.
+				SpawnCloud(0f);
 				float delay = Random.Range(TimeBetweenClouds.x, TimeBetweenClouds.y);
 				yield return new WaitForSeconds(delay);
 			}
 		}
 
-		private void SpawnCloud()
+		// Recreates the clouds that would be on their way if the timer had been running before the
+		// panel was enabled. Does nothing when MaxInitialClouds is zero.
+		private void SpawnInitialClouds()
+		{
+			// The slowest cloud needs this long to cross, so anything older is certainly gone.
+			float longestTime = _cloudArea.width / CloudSpeed.x;
+			List<float> ages = new List<float>();
+			float age = 0f;
+			// Walks back in time one interval at a time. The limit on the count also ends the loop
+			// when the intervals are zero or the minimum speed is zero.
+			while (ages.Count < MaxInitialClouds)
+			{
+				age += Random.Range(TimeBetweenClouds.x, TimeBetweenClouds.y);
+				if (age >= longestTime)
+					break;
+				ages.Add(age);
+			}
+			// The oldest cloud goes first, so that younger ones are drawn over it, as they are when
+			// the timer spawns them.
+			for (int i = ages.Count - 1; i >= 0; i--)
+			{
+				SpawnCloud(ages[i]);
+			}
+		}
+
+		// age is the number of seconds the cloud has already been moving, zero for a cloud that
+		// starts from the edge.
+		private void SpawnCloud(float age)
 		{
 			_currentCloud++;
 			// Wraps to 0 after the last prefab, so with 3 prefabs the index runs 1, 2, 0, 1 and so
@@ -78,6 +111,9 @@
 			// Travel time is the area width divided by speed, so an area 800 wide crossed at 200
 			// units per second takes 4 seconds.
 			float time = distance / speed;
+			// At this speed the cloud has already crossed the panel, so there is nothing to show.
+			if (age > 0f && age >= time)
+				return;
 			GameObject go = Instantiate(cloud, Vector3.zero, Quaternion.identity);
 			RectTransform rt = go.GetComponent<RectTransform>();
 			rt.SetParent(_transform);
@@ -97,6 +133,10 @@
 			// Clouds that crossed are dropped from the list.
 			_tweens.RemoveAll(tween => !tween.IsActive());
 			_tweens.Add(t);
+			// Moves an initial cloud to the point it would have reached by now and lets it go on
+			// from there.
+			if (age > 0f)
+				t.Goto(age, true);
 		}
 	}
 }
